A cartridge row gives typed access to its parameters and compatible instruments, but not to its own filters or filter sets, even though both nest under it. A filter set only hands back raw reference rows. Every consumer must walk whole tables and apply the "counted from 1, within the same cartridge" rule itself, which goes wrong as soon as a set holds two cartridges or a reference points nowhere. Let consumers go from a cartridge to its filters and filter sets, and from a filter set to its actual filters, with broken references detectable beforehand and reported clearly. Existing members keep their behaviour.

The data set describes a small hierarchy: filters and filter sets nest under a cartridge, and FilterPos rows nest under a filter set. The row classes expose only part of it. CartridgeRow has typed child getters for parameters, in-cartridge parameters and compatible instruments, and the run of getters stops there. Nothing typed leads from a cartridge to its filters or its filter sets, although the constructor comment says both nest directly under Cartridge.

The second gap is the reference itself. FilterSetRow.GetFilterPosRows returns FilterPosRow objects, and each of those offers a single int, FilterPos_Ref. The comment above that accessor explains that 3 selects the third Filter row of the same cartridge, index 2 in a zero-based array. That rule lives in prose only. The constructor comment confirms that no relation links FilterPos to Filter, so the framework cannot follow the link for anyone.

Consumers therefore do the work by hand. The code that turns a definition into its runtime form loops over the whole Filter table and the whole FilterSet table, then over GetFilterPosRows for each set, and probably subtracts one from each reference. That is right while the data set holds exactly one cartridge. The words "of the same cartridge" start to matter when it holds two, because an index into the whole table then lands on a neighbour's filter.

Take a data set with two cartridges, the first with four filters and the second with three. A filter set of the second has a FilterPos_Ref of 3. Today all the row gives me is the number 3, and taking index 2 of the whole Filter table yields the first cartridge's third filter, with no error. With the new members, the FilterPos row goes up to its filter set, from there to the second cartridge, and asks that cartridge for reference 3. FindFilterRow sees three filters, finds 3 within 1 to 3, and returns element 2 of that cartridge's own array.

Now let the same set carry a reference of 5. Today the property returns 5 quite happily and the failure comes later, as an index error or as a wrong filter, depending on what the consumer indexes. In the new code FindFilterRow returns null because 5 exceeds 3, HasFilterRow returns false, and GetFilterRow throws a DataException whose text contains the 5. A reference of 0 goes the same way, since the lower bound is 1, so a zero-based number written by mistake does not slip through as index -1.

I considered a real DataRelation between FilterPos and Filter, which would let GetParentRow do everything. It does not fit: the reference is an ordinal within one cartridge, not a key value stored on the Filter row. I would have to add a column to Filter to hold it, and the shape of these tables is also the shape of the XML that is read and written. Resolving the number in the row classes leaves the tables and the file format alone.

The pieces go where their knowledge belongs. CartridgeRow owns the filters, so it gets GetFilterRows and GetFilterSetRows in the form of the getters already there, plus FindFilterRow, which is the only place that does the one-based arithmetic. FilterSetRow and FilterPosRow each get a typed parent property, because the lookup has to climb from the reference to the cartridge. FilterPosRow then resolves a single reference, and FilterSetRow resolves its whole list in the order in which the references are listed.

For failures I follow the habit of these classes, where a direct accessor throws and a separate method lets the caller test first. GetFilterRow throws and HasFilterRow is its test; FilterSetRow.GetFilterRows throws and HasAllFilterRows is the matching one. I don't want GetFilterRows to skip a bad reference or leave a null in the array. A filter set that is quietly one filter short describes a different optical setup from the one in the file, and that is worse than a refusal to load it.

DBNull in FilterPos_Ref needs a decision too. The existing accessor casts directly and throws InvalidCastException, and I leave it that way. HasFilterRow checks IsNull before it touches the value, so the test itself is safe on such a row and answers false. GetFilterRow on a properly nested row with a null reference still surfaces the InvalidCastException from the accessor, which is consistent with reading the number directly.

A row with no parent is the other odd case. GetParentRow returns null when there is no matching parent, so both parent properties can be null, and the lookup uses null-conditional access on the way up. A FilterPos row outside any filter set, or a filter set outside any cartridge, then counts as unresolved: HasFilterRow is false and GetFilterRow throws the DataException. An empty filter set is not an error. GetFilterPosRows returns an empty array there, so GetFilterRows is empty as well and HasAllFilterRows is true.

The lookup depends on the order of the cartridge's Filter rows. GetChildRows returns children of one parent in the order in which they entered the table, which for a loaded file should be document order, and that is what the one-based rule means. Anyone building a data set in code has to add filters in the order that the references expect. I write that down next to the constructor's remark about FilterPos_Ref, since that is where a reader learns that the link is only a number.

Some existing comments stop being accurate and have to move along. The constructor summary says the relation names must match the strings in the GetChildRows calls; GetParentRow now uses them as well, and the header says the same thing. The remark that Labels is the only FilterSetRow accessor returning null has to speak of column accessors, because the new parent property can also be null. The relation strings in the new getters must be exactly the ones the constructor registers, or they throw at run time.

For existing callers nothing shifts. The current getters, FilterPos_Ref and the tables keep their signatures and results, and loops over whole tables go on working until someone chooses to replace them. What callers gain is purely additional members. The array casts in the new child getters rest on the same assumption as the ones beside them, namely that the child table creates arrays of its own row type, which the common base class probably guarantees for every table.

Tests should pin down the two-cartridge case first, since it separates the scoped lookup from a whole-table index: both cartridges get a reference of 1, and each must resolve to its own first filter. After that come the bounds, with references 0, the filter count and the count plus one; a set listing filters out of order, whose resolved array must keep the listed order; and a null reference, where HasFilterRow returns false without throwing. A set loaded from XML should be among them, because the order of the rows and their nesting both come from the reader there.

@@ -2,7 +2,9 @@
  * Builds an ADO.NET typed DataSet of seven tables, each defined by a table class that declares its
  * columns and a row class with typed accessors. The constructor adds the tables and then links
  * parent and child through TypedDataSet.AddNested, under the relation names that the row classes
- * pass to GetChildRows. Accessors that cast a column directly throw InvalidCastException on
+ * pass to GetChildRows and GetParentRow. A FilterPos row refers to its Filter row by number only;
+ * FilterPosRow.GetFilterRow turns that number into the row, counting the filters of the same
+ * cartridge from 1. Accessors that cast a column directly throw InvalidCastException on
  * DBNull, while the Text helper and Labels return null. Optional columns have Is...Null methods to
  * test first. The table classes override the row factory and CreateInstance so that rows and
  * copies stay typed.
@@ -21,8 +23,8 @@
     public class DSCartridge : DataSet
     {
         /// <summary>
-        /// The relation names set here must match the strings in the GetChildRows calls below; a
-        /// renamed relation makes those getters throw at run time.
+        /// The relation names set here must match the strings in the GetChildRows and GetParentRow
+        /// calls below; a renamed relation makes those getters throw at run time.
         /// </summary>
         public DSCartridge()
         {
@@ -46,7 +48,9 @@
             Tables.Add(FilterPos);
             // Filter and FilterSet both nest directly under Cartridge, and FilterPos nests under
             // FilterSet. No relation links FilterPos to Filter, so that link exists only through
-            // the FilterPos_Ref value.
+            // the FilterPos_Ref value, which FilterPosRow.GetFilterRow resolves. The value counts
+            // the Filter rows of one cartridge in the order they were added, so code that fills
+            // the set by hand must add the filters in the order the references expect.
             TypedDataSet.AddNested(this, "Cartridge_Parameter", Cartridge, Parameter, "Cartridge_Id");
             TypedDataSet.AddNested(this, "Cartridge_InCartrigdeParameter", Cartridge, InCartrigdeParameter, "Cartridge_Id");
             TypedDataSet.AddNested(this, "Cartridge_CompatibleWith", Cartridge, CompatibleWith, "Cartridge_Id");
@@ -166,6 +170,19 @@
             public ParameterRow[] GetParameterRows() => (ParameterRow[])GetChildRows("Cartridge_Parameter");
             public InCartrigdeParameterRow[] GetInCartrigdeParameterRows() => (InCartrigdeParameterRow[])GetChildRows("Cartridge_InCartrigdeParameter");
             public CompatibleWithRow[] GetCompatibleWithRows() => (CompatibleWithRow[])GetChildRows("Cartridge_CompatibleWith");
+            public FilterRow[] GetFilterRows() => (FilterRow[])GetChildRows("Cartridge_Filter");
+            public FilterSetRow[] GetFilterSetRows() => (FilterSetRow[])GetChildRows("Cartridge_FilterSet");
+
+            /// <summary>
+            /// Returns the filter of this cartridge that a FilterPos_Ref value selects, or null
+            /// when the value is below 1 or above the number of filters. The value counts rows;
+            /// the Position column of Filter plays no part in it.
+            /// </summary>
+            public FilterRow FindFilterRow(int filterRef)
+            {
+                FilterRow[] filters = GetFilterRows();
+                return filterRef >= 1 && filterRef <= filters.Length ? filters[filterRef - 1] : null;
+            }
         }
 
         /// <summary>
@@ -326,8 +343,8 @@
 
             public string Name => (string)this["Name"];
             /// <summary>
-            /// Labels is the only FilterSetRow accessor that returns null for a missing value; Name
-            /// and PMT throw.
+            /// Labels is the only FilterSetRow column accessor that returns null for a missing
+            /// value; Name and PMT throw.
             /// </summary>
             public string Labels => IsNull("Labels") ? null : (string)this["Labels"];
             public int PMT => (int)this["PMT"];
@@ -337,6 +354,43 @@
             /// filters.
             /// </summary>
             public FilterPosRow[] GetFilterPosRows() => (FilterPosRow[])GetChildRows("FilterSet_FilterPos");
+
+            /// <summary>
+            /// The cartridge this filter set is nested under, or null when the row has no parent.
+            /// </summary>
+            public CartridgeRow CartridgeRow => (CartridgeRow)GetParentRow("Cartridge_FilterSet");
+
+            /// <summary>
+            /// True when every FilterPos row of this set selects an existing filter, so that
+            /// GetFilterRows does not throw; also true for a set that lists no filters.
+            /// </summary>
+            public bool HasAllFilterRows()
+            {
+                foreach (FilterPosRow position in GetFilterPosRows())
+                {
+                    if (!position.HasFilterRow())
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the filters this set refers to, in the order in which the set lists them.
+            /// A reference that selects no filter throws instead of being left out; test with
+            /// HasAllFilterRows first.
+            /// </summary>
+            public FilterRow[] GetFilterRows()
+            {
+                FilterPosRow[] positions = GetFilterPosRows();
+                FilterRow[] filters = new FilterRow[positions.Length];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    filters[i] = positions[i].GetFilterRow();
+                }
+                return filters;
+            }
         }
 
         public class FilterPosDataTable : TypedTable<FilterPosRow>
@@ -364,6 +418,34 @@
             /// which is index 2 in a zero-based array.
             /// </summary>
             public int FilterPos_Ref => (int)this["FilterPos_Ref"];
+
+            /// <summary>
+            /// The filter set this reference is nested under, or null when the row has no parent.
+            /// </summary>
+            public FilterSetRow FilterSetRow => (FilterSetRow)GetParentRow("FilterSet_FilterPos");
+
+            /// <summary>
+            /// True when FilterPos_Ref is present and selects a filter of the same cartridge.
+            /// </summary>
+            public bool HasFilterRow() => !IsNull("FilterPos_Ref") && FindFilterRow() != null;
+
+            /// <summary>
+            /// Returns the Filter row that FilterPos_Ref selects. Throws DataException when the
+            /// cartridge has no such filter; test with HasFilterRow first.
+            /// </summary>
+            public FilterRow GetFilterRow()
+            {
+                FilterRow filter = FindFilterRow();
+                if (filter == null)
+                {
+                    throw new DataException($"FilterPos_Ref {FilterPos_Ref} selects no Filter row of its cartridge.");
+                }
+                return filter;
+            }
+
+            // The search goes through the parents, so filters of other cartridges in the same data
+            // set are never counted; a row without a parent finds nothing.
+            private FilterRow FindFilterRow() => FilterSetRow?.CartridgeRow?.FindFilterRow(FilterPos_Ref);
         }
     }
 }
